Code that wants to act on a game item object by loid, or on a specific object once it is fully set up, has no way to wait for that moment. Objects become initialized only when their location object and game item are found, which may happen after the code that needs them runs. Until then, GetByLOID returns null, or an object that is registered but not initialized. Callers can only poll or give up. I want a way to have an action run as soon as a given object, or the object for a given loid, becomes initialized. If it already is, the action should run at once.

Initialization here is deliberately lazy. `Initialize` returns silently when `App.game.location.GetObject(loid)` yields nothing or when no game item can be found. In those cases `initialized` stays false, and a later `InitGameItemObject` call for the same loid can try again. `InitGameItemObject` writes `m_allGIOs[loid] = this` whenever it gets past its already-initialized and loid checks, even when `Initialize` bailed out. So the registry can hold objects that are not yet usable, and `GetByLOID` gives no hint about that. Code that reacts to an event carrying a loid does `GameItemObject.GetByLOID(e.asString)`. It gets null when the object has not reached `InitGameItemObject` yet, and it gets a half-set-up object when initialization is still pending. Neither case lets it defer its work.

I want two entry points. The first is per object: `WhenInitialized(Action<GameItemObject>)`. It suits code that already holds the component, for example a spawner that has just instantiated it. The second is by loid: a static `WhenInitializedByLOID(string, Action<GameItemObject>)`. It suits code that only knows a loid from an event or from saved state. I considered routing the per-object form through the static one using `gio.loid`. That is a trap. The `loid` getter falls back to the `SceneUID` and stores it in `m_loid`. After that, `SetLOID` refuses a new value, which would break the flow where a level generator calls `SetLOID` before initialization. So the per-object queue lives in an instance field, `m_onInitialized`, and never touches `loid`.

Both queues drain in one place. At the end of `InitGameItemObject`, after the registry entry and the coop hook, a new private `RunInitializedCallbacks` runs, guarded by `if (initialized)`. At that point `Initialize` has succeeded and `CallInit` has already run `Init` if the object is active. The object is also reachable through `GetByLOID`, so a callback that looks the object up again finds it. If `Initialize` failed, nothing runs and the queues stay intact for the retry. I do not hook into `Initialize` itself. It sets `initialized` before the registry write and before `SetActive`, so callbacks fired there would see an unregistered object.

Inside `RunInitializedCallbacks` I take both lists out before invoking anything. I null `m_onInitialized` and remove the `m_pendingByLOID[loid]` entry. The per-object actions run first, then the loid ones. Because the queues are detached first, a callback that registers another action sees `initialized` true and runs it immediately, rather than mutating a list that is being iterated. `loid` is safe to use here because `InitGameItemObject` has just set `m_loid`.

The immediate-run paths follow from the same rule. `WhenInitialized` calls the action right away when `initialized` is true. `WhenInitializedByLOID` calls it right away when `GetByLOID` returns an object whose `initialized` is true. Otherwise it appends to the list for that loid, creating the list on first use. An empty or null loid and a null action are ignored. That matches how the non-generic `GetByLOID` treats an empty loid, and it avoids a `TryGetValue` throw on null.

Take an example with loid "door_1". Today a handler receiving "door_1" before the door has gone through `InitGameItemObject` gets null from `GetByLOID` and does nothing. With the new code, `WhenInitializedByLOID("door_1", a)` stores `a`. Later, `InitGameItemObject(gi, "door_1")` succeeds, and after registration `a` is invoked with that door. Second case: the door is registered but `Initialize` returned early because the location object was missing. `GetByLOID` returns it with `initialized == false`, so the action is queued. The first `InitGameItemObject` changes nothing. The retry that succeeds runs the action. If the door was already initialized, `a` runs inside the `WhenInitializedByLOID` call itself.

There is one edge worth documenting. When the object is inactive at initialization, `CallInit` skips `Init` until `OnEnable`, but the callbacks still run. They are tied to `initialized`, not to `Init`, and the comment on `WhenInitialized` says so. A per-object queue on an object destroyed before initializing simply dies with the component; `OnDestroy` returns early in that case and needs no change. Loid queues for objects that never appear would otherwise linger. So `Clear`, which already resets the registry between locations, also clears `m_pendingByLOID`, and I update the registry comment that describes what `Clear` drops. If a callback throws, the remaining ones in that batch are skipped, because they have already been detached. That is the same as any other event dispatch in this class, and I leave it.

Nothing existing changes behaviour. `GetByLOID`, `Foreach`, `SetLOID` and the order of work inside `InitGameItemObject` are untouched. The new call is appended after the coop hook, so `App.coop.InitGameItemObject` still sees the object before any callback does. Callers that never use the new methods see no difference.

A test should pin down several things. An action queued by loid runs exactly once, after `InitGameItemObject` succeeds, and receives that instance. It does not run when `Initialize` fails, and it runs on the successful retry. Actions registered on an already-initialized object run synchronously. An action registered from inside another callback runs immediately. `Clear` discards pending loid actions, so a later object with the same loid does not fire them. Finally, calling `WhenInitialized` on an uninitialized object must not set `m_loid`, so a subsequent `SetLOID` still succeeds.

@@ -39,9 +39,15 @@
 
     /// <summary>
     /// Registry by loid. Entries are added in InitGameItemObject and removed in OnDestroy. Clear
-    /// drops all entries without destroying any objects.
+    /// drops all entries, and all callbacks still waiting for a loid, without destroying any objects.
     /// </summary>
     private static Dictionary<string, GameItemObject> m_allGIOs = new Dictionary<string, GameItemObject>(500);
+
+    /// <summary>
+    /// Callbacks waiting for the object with the given loid to become initialized. An entry is
+    /// consumed by the object that initializes with that loid.
+    /// </summary>
+    private static Dictionary<string, List<Action<GameItemObject>>> m_pendingByLOID = new Dictionary<string, List<Action<GameItemObject>>>();
 
     /// <summary>
     /// Unlike the non-generic overload, a null loid is not checked and makes TryGetValue throw.
@@ -71,6 +77,31 @@
     public static void Clear()
     {
         m_allGIOs.Clear();
+        m_pendingByLOID.Clear();
+    }
+
+    /// <summary>
+    /// Runs the action with the object registered under loid once that object is initialized.
+    /// If it already is, the action runs immediately; otherwise it waits until InitGameItemObject
+    /// succeeds for that loid or Clear is called. Empty loids and null actions are ignored.
+    /// </summary>
+    public static void WhenInitializedByLOID(string loid, Action<GameItemObject> a)
+    {
+        if (string.IsNullOrEmpty(loid) || a == null)
+            return;
+        GameItemObject go = GetByLOID(loid);
+        if (go && go.initialized)
+        {
+            a(go);
+            return;
+        }
+        List<Action<GameItemObject>> pending;
+        if (!m_pendingByLOID.TryGetValue(loid, out pending))
+        {
+            pending = new List<Action<GameItemObject>>();
+            m_pendingByLOID[loid] = pending;
+        }
+        pending.Add(a);
     }
 
     /// <summary>
@@ -164,11 +195,31 @@
         m_allGIOs[loid] = this;
         if (App.isCoop)
             App.coop.InitGameItemObject(this);
+        if (initialized)
+            RunInitializedCallbacks();
     }
 
     public void SetGameItem(GameItem gi)
     {
         gameItem = gi;
+    }
+
+    /// <summary>
+    /// Runs the action once this object is initialized, or immediately if it already is. The
+    /// action may run before Init when the object is inactive at that moment.
+    /// </summary>
+    public void WhenInitialized(Action<GameItemObject> a)
+    {
+        if (a == null)
+            return;
+        if (initialized)
+        {
+            a(this);
+            return;
+        }
+        if (m_onInitialized == null)
+            m_onInitialized = new List<Action<GameItemObject>>();
+        m_onInitialized.Add(a);
     }
 
     /// <summary>
@@ -310,6 +361,30 @@
     }
 
     private bool m_initCalled;
+    private List<Action<GameItemObject>> m_onInitialized;
+
+    /// <summary>
+    /// Runs the callbacks queued through WhenInitialized and WhenInitializedByLOID. The queues are
+    /// taken before running, so a callback that queues another action sees it run immediately.
+    /// </summary>
+    private void RunInitializedCallbacks()
+    {
+        List<Action<GameItemObject>> pending = m_onInitialized;
+        m_onInitialized = null;
+        List<Action<GameItemObject>> byLOID;
+        if (m_pendingByLOID.TryGetValue(loid, out byLOID))
+        {
+            m_pendingByLOID.Remove(loid);
+            if (pending == null)
+                pending = byLOID;
+            else
+                pending.AddRange(byLOID);
+        }
+        if (pending == null)
+            return;
+        for (int i = 0; i < pending.Count; ++i)
+            pending[i](this);
+    }
 
     /// <summary>
     /// Init runs at most once, only after initialization and while active; otherwise it waits for
